When the clip property reads the inside of a shape value, the rule for one position (take auto, take a length, otherwise reject the token) is spelled out four times over. The copies differ only in the setters they call, and those differences are buried in the repetition. Anyone changing what a position accepts must make the same change four times and can easily miss one. The rule should exist once, and each position should show plainly where its auto and its length go. Parsed values, accepted input and the errors raised must stay exactly as they are today.

The shape part of ParseValue walks four positions in a TokenEnumerator. For every position it does the same thing: it advances, compares the current token's wuv() with KeywordAuto, stores the token alone if it matches, and otherwise asks a new LengthValueParser for a length. If the parser refuses, a ParseException carrying that token is thrown; if it accepts, the token and its length are stored together. That is one rule, written out in full four times.

The cost is not only length. What really distinguishes the positions is the pair of setters, and each pair is split across two branches with a nested check and a throw between them. The first position uses akwd for both forms and the third uses akwf for both. The second sends auto to akwg and a length to akwe, while the fourth sends auto to akwe and a length to akwg. That crossing is the most important detail in the method, and today a reader has to compare distant lines to notice it at all.

The cause is simply that the decision about a token and the storing of it are tangled together. The decision never depends on the position: it needs only the token and gives back either "auto", "a length, and here it is", or a failure. The storing depends entirely on the position. So I separate them there. A private static method, IsLength, takes the token, returns false for auto, returns true with the length in its out parameter, and throws for anything else. Each position is then left with advancing, fetching the token and choosing between two setter calls.

I consider going further and driving all four positions from a loop, with the setters held in delegates or picked by a switch on an index. I decide against it. The setters come in one-argument and two-argument forms, so a loop needs two tables or a switch with two calls per case, and the crossed pair ends up hidden again. Four short, parallel groups keep the reading order of the shape visible and put the two setters of each position next to each other.

I also want the advancing to stay in ParseValue instead of moving it into the helper. Passing the TokenEnumerator along would be safe only if it is a reference type, or if it is passed by ref; as a value type, a plain parameter would advance a copy and every position would read the same token. Handing over just the token avoids that question. Each position still calls MoveNext once, in the same sequence, and the helper has no say in where the enumerator stands.

The crossed setters deserve care, because tidying this code is exactly when someone would be tempted to straighten them. The names suggest that akwg with one argument and akwg with two arguments should belong to the same position, but nothing in these lines proves it; they are separate overloads, and whether they address the same side has to be checked in ClipValue. Changing the pairing would change results, which is not wanted here. I keep every pairing as it stands and put a short comment at the second position saying that the last one pairs them the other way round.

Take a shape whose inner tokens are auto, 10px, auto and 20px. Under the present lines the first token goes to akwd alone, 10px goes to akwe with its length, the third goes to akwf alone, and 20px goes to akwg with its length. Under the new lines IsLength answers false, true, false, true, and the same four calls follow in the same order with the same arguments. The clip object that is returned is therefore filled identically.

Now take auto, 10px, red, 20px, where the length parser presumably refuses red. Today the first two positions are stored, the third fails the KeywordAuto comparison, the parser returns false and a ParseException built from the red token is thrown. Afterwards the first two positions are stored just the same, IsLength gets the red token, the parser returns false and the exception is built from that very token. The fourth token is never reached in either case, and the half-filled clip is discarded with the exception.

A small point concerns the out parameter. C# requires it to be assigned on every path that returns normally, and the auto path has no length to give. I assign default(CssValue) first, which is valid whether CssValue is a class or a struct. The value is never used after a false answer, because the else branch calls the one-argument setter. A LengthValueParser is still created only for a token that is not auto, as now.

One thing I deliberately leave alone is that the result of MoveNext is ignored at every position. A shape with too few values therefore depends on whatever the enumerator hands back after its last token, and that behaviour carries over untouched. Rejecting such input would be a change in what is accepted, so it belongs in a separate decision. Should it be wanted, the positions are at least short enough for the check to be easy to place.

The comment above the first position has to change with the code, since it says that the length parser's verdict is taken in each block and that the block raises the error. It should instead say that IsLength does both. The note that the value2 slot is reused by every position remains true, and the new token local is reused in the same fashion. Outside this class nothing needs to move: PositionElement asks for the clip property and takes its value, and it goes on receiving the same ClipValue.

A test should fix the behaviour position by position. Four distinct lengths would show that no two positions have been swapped, and auto placed in one position at a time among three lengths would cover both setters of every pair, including the crossed ones. Placing a token that is neither auto nor a length in each position in turn should give a ParseException that points at that token. These cases should pass equally against the present code, which makes them a sound check that the rewrite alters nothing.

@@ -42,68 +42,55 @@
 		// The shape token's contents are tokenized again in the Shape number mode, and the single
 		// value2 slot is reused by every position below.
 		TokenEnumerator enumerator = TokenReader.ipd(current.wus(), TokenReader.NumberType.Shape);
+		CssToken token;
 		CssValue value2;
 
-		// Each block advances once and then stores the current token either as auto or, once
-		// LengthValueParser accepts it, as the token plus its length. A rejected token is carried
-		// in the ParseException so the error points at it.
+		// Each position advances once and then stores the current token, together with its length
+		// when IsLength reports one and alone when the token is auto. IsLength throws for any
+		// other token, so nothing is stored for it.
 		enumerator.MoveNext();
-		if (enumerator.__n4e07408562bedb8b60ce05c1().wuv() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-		{
-			clip.akwd(enumerator.__n4e07408562bedb8b60ce05c1());
-		}
+		token = enumerator.__n4e07408562bedb8b60ce05c1();
+		if (IsLength(token, out value2))
+			clip.akwd(token, value2);
 		else
-		{
-			if (!new LengthValueParser().__n5feceb66ffc86f38d952786c(enumerator.__n4e07408562bedb8b60ce05c1(), out value2))
-			{
-				throw new ParseException(enumerator.__n4e07408562bedb8b60ce05c1());
-			}
-			clip.akwd(enumerator.__n4e07408562bedb8b60ce05c1(), value2);
-		}
+			clip.akwd(token);
 
 		enumerator.MoveNext();
-		if (enumerator.__n4e07408562bedb8b60ce05c1().wuv() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-		{
-			clip.akwg(enumerator.__n4e07408562bedb8b60ce05c1());
-		}
+		token = enumerator.__n4e07408562bedb8b60ce05c1();
+		// Here a length goes to akwe and auto goes to akwg; the last position pairs them the
+		// other way round.
+		if (IsLength(token, out value2))
+			clip.akwe(token, value2);
 		else
-		{
-			if (!new LengthValueParser().__n5feceb66ffc86f38d952786c(enumerator.__n4e07408562bedb8b60ce05c1(), out value2))
-			{
-				throw new ParseException(enumerator.__n4e07408562bedb8b60ce05c1());
-			}
-			clip.akwe(enumerator.__n4e07408562bedb8b60ce05c1(), value2);
-		}
+			clip.akwg(token);
 
 		enumerator.MoveNext();
-		if (enumerator.__n4e07408562bedb8b60ce05c1().wuv() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-		{
-			clip.akwf(enumerator.__n4e07408562bedb8b60ce05c1());
-		}
+		token = enumerator.__n4e07408562bedb8b60ce05c1();
+		if (IsLength(token, out value2))
+			clip.akwf(token, value2);
 		else
-		{
-			if (!new LengthValueParser().__n5feceb66ffc86f38d952786c(enumerator.__n4e07408562bedb8b60ce05c1(), out value2))
-			{
-				throw new ParseException(enumerator.__n4e07408562bedb8b60ce05c1());
-			}
-			clip.akwf(enumerator.__n4e07408562bedb8b60ce05c1(), value2);
-		}
+			clip.akwf(token);
 
 		enumerator.MoveNext();
-		if (enumerator.__n4e07408562bedb8b60ce05c1().wuv() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-		{
-			clip.akwe(enumerator.__n4e07408562bedb8b60ce05c1());
-		}
+		token = enumerator.__n4e07408562bedb8b60ce05c1();
+		if (IsLength(token, out value2))
+			clip.akwg(token, value2);
 		else
-		{
-			if (!new LengthValueParser().__n5feceb66ffc86f38d952786c(enumerator.__n4e07408562bedb8b60ce05c1(), out value2))
-			{
-				throw new ParseException(enumerator.__n4e07408562bedb8b60ce05c1());
-			}
-			clip.akwg(enumerator.__n4e07408562bedb8b60ce05c1(), value2);
-		}
+			clip.akwe(token);
 
 		return clip;
+	}
+
+	// Returns false for auto and true for a length, which is handed back through the out
+	// parameter. Any other token is carried in the ParseException so the error points at it.
+	private static bool IsLength(CssToken token, out CssValue length)
+	{
+		length = default(CssValue);
+		if (token.wuv() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
+			return false;
+		if (!new LengthValueParser().__n5feceb66ffc86f38d952786c(token, out length))
+			throw new ParseException(token);
+		return true;
 	}
 
 	/// <summary>
